Reading the stage 2 word assets runs on sixteen sprite and sound fields shared by every group. An asset that a lookup does not supply for one group can therefore end up as the previous group's picture or sound. The six word entries are also written out by hand, so one wrong digit would pair a picture with the wrong sound. Each group's entries should hold only assets looked up for that group, or nothing, and the word entries should follow one rule. The eight-entry order, the asset names and the three-word requirement must stay as they are.

The loop in CommitAssets produces eight sprite and sound pairs for each group. Today every one of those pairs passes through a numbered pair of private fields, wordSprite_0 with wordSound_0 up to wordSprite_7 with wordSound_7. The lookups fill the fields through ref arguments, and only after all sixteen lookups are done are the fields copied into eight Game_Stage_2_Item_Word objects. The comment on the fields calls them scratch slots, which is accurate: nothing in them is meant to outlive one pass of the loop.

The trouble is that they do outlive it. A field keeps its value from one group to the next, and the lookup receives it by ref, so what comes out for a missing asset depends on what GetSprite or GetAuidoClip does when it finds nothing. If it writes null, the result is clean. If it returns without touching the argument, which is a common way to write such a method, the slot still holds the previous group's asset, and the new entry is built from that.

Take two groups in order, "a" with the numbers "101", "102" and "103", and "b" with "201", "202" and "203", and suppose the bundle for "b" has no sprite named ws_name_202. Under the present lines, group "a" leaves the sprite for ws_name_102 in wordSprite_3. When group "b" asks for ws_name_202 and the lookup leaves the argument alone, item3 is built with the picture for 102 next to the sound for ws_chd_202. The learner would see one word and hear another, and nothing in this code would point to the cause.

With storage that starts as null for every lookup, the same input gives an entry whose wordSprite is null and whose wordSound is the clip for ws_chd_202. That is an honest gap. It is also what the very first group already gets, because the fields are null before anything has been read. So I am not introducing a new kind of result; I am making every later group behave as the first one does. Whether the lookups really leave the argument untouched still has to be checked in the base class, but the null start is right either way.

Clearing sixteen fields at the top of each pass would cure the leak with the least thought. I don't want that, because it keeps the second weakness: the six word entries are the same three-step pattern unrolled twice. Their variables are called onePicKey to sixSoundKey, their fields run from 2 to 7, and their numbers index itemSns from 0 to 2. Three numbering schemes have to be kept in line by eye, and the short index comments above each key are there to help with exactly that.

What actually varies among those six entries is small. The first three use the prefixes ws_name_ and ws_chd_, the last three use ws_pic_w_ and ws_chd_sq_, and both sets walk the same three word numbers. That suggests one private method that takes the number list, a picture prefix, a sound prefix and the bundle name, and adds three entries. CommitAssets then calls it twice, and each call shows a picture prefix beside the sound prefix it belongs to, which is the one thing a reader needs to verify.

The two letter entries don't fit that method. Their keys end in the group key and not in a word number, and both use the same sound key, word_chd_ plus the group key. Forcing them in would mean a fake one-element list or a second, more general layer. I keep their lookups and their item0 and item1 objects as they are, and turn their four slots into locals declared inside the loop with a null start. The names stay, so the code that uses them reads as before, and the leak is closed for letters as well as for words.

List order matters more than anything else here, because the index in the list is the only thing that tells a consumer what an entry is. The letters occupy 0 and 1, so both calls have to come after item1 is added. The first call then gives 2, 3 and 4, and the second gives 5, 6 and 7. For group "a" above, index 2 holds ws_name_101 with ws_chd_101 and index 5 holds ws_pic_w_101 with ws_chd_sq_101, which is the same pairing the numbered fields give now.

The order of the lookups is unchanged too. At present the letters are looked up first, then the three name pairs, then the three picture pairs, with the picture before the sound each time. Moving the word lookups below the creation of item0 and item1 does not disturb this, since creating those two objects performs no lookup. Should the lookups have some side effect in the base class, it would still occur in the same sequence.

Groups with an unusual number of words need a decision. Today itemSns is indexed directly at 0, 1 and 2, so a group with two numbers throws an ArgumentOutOfRangeException, and a fourth number is ignored. I keep both. Looping over the full length of the list looks tempting once there is a loop, but with four numbers the name entries would run to index 5 and push the pictures out of the place where they belong. With two numbers, the pictures would start at 4 and the failure would turn into a silently misnumbered list.

So the loop bound is a constant of three, and I give it a name and a comment that ties it to the list positions. With two numbers, the first call reads index 0 and 1 and then throws on index 2, before the group's item is appended to wordList. That is the point at which the present code fails as well: it completes the name lookups for the first two numbers and stops at the third.

The method needs local variables for the keys because both lookups take the key by ref, so an expression can't be passed directly. Declaring them inside the loop body also means that any rewriting of a key by the lookup stays within that one entry. The new entry goes straight into wordItemList, which is replaced for every group, so the method has no need to return anything. Its sprite and sound are assigned null on each turn, which keeps one word from inheriting the asset of the word before it.

A few comments have to move with the code. The summary about scratch slots describes fields that no longer exist, so it goes. The remark about needing at least three numbers belongs beside the indexing, in the new method. The example with 101 is still useful next to the two calls. I also add a sentence to the description at the top of the class saying that every lookup starts from nothing, since that is the property a later change could most easily undo.

A test should use a reader with two groups and pin down the eight entries of each by asset name and index, which guards the order and the pairing together. A second case should leave out one word picture and the letter sound from the later group, with lookups that don't touch their argument on a miss, and expect null in exactly three places, since both letters use that sound, while the other thirteen assets are present. A third should give a group only two word numbers and expect the exception, with no item added for that group.

@@ -4,7 +4,8 @@
  * work happens synchronously in CommitAssets after the base call; no bundle is loaded here, and
  * assets are only looked up by name with GetSprite and GetAuidoClip. The Add order fixes the list
  * indices: 0 upper letter, 1 lower letter, 2 to 4 name pictures with their sounds, 5 to 7 word
- * pictures with their sounds, the last six for the group's first three word numbers.
+ * pictures with their sounds, the last six for the group's first three word numbers. Every lookup
+ * starts from null, so an entry never takes over an asset from an earlier group.
  */
 using Game.Components.TenonGameFacade.ClickBubble;
 using Jalnera.Game;
@@ -33,26 +34,9 @@
         private string wordName;
 
         /// <summary>
-        /// Scratch slots for the ref lookups, numbered by position in the eight-entry list. They
-        /// are overwritten on every group, but each Game_Stage_2_Item_Word copies the references
-        /// when it is created, so earlier items keep their assets.
+        /// Word numbers read from each group. The list indices 2 to 7 depend on this value.
         /// </summary>
-        private Sprite wordSprite_0;
-        private AudioClip wordSound_0;
-        private Sprite wordSprite_1;
-        private AudioClip wordSound_1;
-        private Sprite wordSprite_2;
-        private AudioClip wordSound_2;
-        private Sprite wordSprite_3;
-        private AudioClip wordSound_3;
-        private Sprite wordSprite_4;
-        private AudioClip wordSound_4;
-        private Sprite wordSprite_5;
-        private AudioClip wordSound_5;
-        private Sprite wordSprite_6;
-        private AudioClip wordSound_6;
-        private Sprite wordSprite_7;
-        private AudioClip wordSound_7;
+        private const int WordsPerGroup = 3;
 
         /// <summary>
         /// Never cleared here, so each CommitAssets call appends one more item per group.
@@ -79,6 +63,12 @@
 
                 wordName = wordname;
 
+                // Letter slots, numbered by list index and empty again for every group.
+                Sprite wordSprite_0 = null;
+                AudioClip wordSound_0 = null;
+                Sprite wordSprite_1 = null;
+                AudioClip wordSound_1 = null;
+
                 string upPicKey = "en_stage_2_uc_" + wordname;
                 GetSprite(ref wordSprite_0, ref upPicKey, abName);
 
@@ -91,60 +81,6 @@
 
                 string downSoundKey = "word_chd_" + wordname;
                 GetAuidoClip(ref wordSound_1, ref downSoundKey, abName);
-
-                //0
-                string onePicKey = "ws_name_" + itemSns[0];
-                // itemSns[0], [1] and [2] are indexed directly, so every group needs at least
-                // three entries or an ArgumentOutOfRangeException is thrown. With itemSns
-                // ["101","102","103"], slot 2 uses ws_name_101 with ws_chd_101.
-                GetSprite(ref wordSprite_2, ref onePicKey, abName);
-
-                //0
-                string oneSoundKey = "ws_chd_" + itemSns[0];
-                GetAuidoClip(ref wordSound_2, ref oneSoundKey, abName);
-
-                //1
-                string twoPicKey = "ws_name_" + itemSns[1];
-                GetSprite(ref wordSprite_3, ref twoPicKey, abName);
-
-                //1
-                string twoSoundKey = "ws_chd_" + itemSns[1];
-                GetAuidoClip(ref wordSound_3, ref twoSoundKey, abName);
-
-                //2
-                string threePicKey = "ws_name_" + itemSns[2];
-                GetSprite(ref wordSprite_4, ref threePicKey, abName);
-
-                //2
-                string threeSoundKey = "ws_chd_" + itemSns[2];
-                GetAuidoClip(ref wordSound_4, ref threeSoundKey, abName);
-
-                //0
-                string fourPicKey = "ws_pic_w_" + itemSns[0];
-                // The second set reuses the same three numbers with other prefixes: in the example
-                // above, slot 5 uses ws_pic_w_101 with ws_chd_sq_101.
-                GetSprite(ref wordSprite_5, ref fourPicKey, abName);
-
-                //0
-                string fourSoundKey = "ws_chd_sq_" + itemSns[0];
-                GetAuidoClip(ref wordSound_5, ref fourSoundKey, abName);
-
-                //1
-                string fivePicKey = "ws_pic_w_" + itemSns[1];
-                GetSprite(ref wordSprite_6, ref fivePicKey, abName);
-
-                //1
-                string fiveSoundKey = "ws_chd_sq_" + itemSns[1];
-                GetAuidoClip(ref wordSound_6, ref fiveSoundKey, abName);
-
-                //2
-                string sixPicKey = "ws_pic_w_" + itemSns[2];
-                GetSprite(ref wordSprite_7, ref sixPicKey, abName);
-
-                //2
-                string sixSoundKey = "ws_chd_sq_" + itemSns[2];
-                GetAuidoClip(ref wordSound_7, ref sixSoundKey, abName);
-
 
                 Game_Stage_2_Item_Word item0 = new Game_Stage_2_Item_Word
                 {
@@ -160,47 +96,12 @@
                 };
                 wordItemList.Add(item1);
 
-                Game_Stage_2_Item_Word item2 = new Game_Stage_2_Item_Word
-                {
-                    wordSprite = wordSprite_2,
-                    wordSound = wordSound_2
-                };
-                wordItemList.Add(item2);
+                // Indices 2 to 4. With itemSns ["101","102","103"], index 2 uses ws_name_101
+                // with ws_chd_101.
+                AddWordPairs(itemSns, "ws_name_", "ws_chd_", abName);
 
-                Game_Stage_2_Item_Word item3 = new Game_Stage_2_Item_Word
-                {
-                    wordSprite = wordSprite_3,
-                    wordSound = wordSound_3
-                };
-                wordItemList.Add(item3);
-
-                Game_Stage_2_Item_Word item4 = new Game_Stage_2_Item_Word
-                {
-                    wordSprite = wordSprite_4,
-                    wordSound = wordSound_4
-                };
-                wordItemList.Add(item4);
-
-                Game_Stage_2_Item_Word item5 = new Game_Stage_2_Item_Word
-                {
-                    wordSprite = wordSprite_5,
-                    wordSound = wordSound_5
-                };
-                wordItemList.Add(item5);
-
-                Game_Stage_2_Item_Word item6 = new Game_Stage_2_Item_Word
-                {
-                    wordSprite = wordSprite_6,
-                    wordSound = wordSound_6
-                };
-                wordItemList.Add(item6);
-
-                Game_Stage_2_Item_Word item7 = new Game_Stage_2_Item_Word
-                {
-                    wordSprite = wordSprite_7,
-                    wordSound = wordSound_7
-                };
-                wordItemList.Add(item7);
+                // Indices 5 to 7, the same numbers: index 5 uses ws_pic_w_101 with ws_chd_sq_101.
+                AddWordPairs(itemSns, "ws_pic_w_", "ws_chd_sq_", abName);
 
                 // itemName is the group key, taken from wordName.
                 Game_Stage_2_Item temp = new Game_Stage_2_Item
@@ -212,5 +113,30 @@
                 wordList.Add(temp);
             }
         }
+
+        /// <summary>
+        /// Appends one sprite and sound pair to wordItemList for each of the first WordsPerGroup
+        /// numbers. A shorter itemSns throws an ArgumentOutOfRangeException; further numbers are
+        /// ignored, so that the list indices stay fixed.
+        /// </summary>
+        private void AddWordPairs(List<string> itemSns, string picPrefix, string soundPrefix, string abName)
+        {
+            for (int i = 0; i < WordsPerGroup; i++)
+            {
+                Sprite sprite = null;
+                string picKey = picPrefix + itemSns[i];
+                GetSprite(ref sprite, ref picKey, abName);
+
+                AudioClip sound = null;
+                string soundKey = soundPrefix + itemSns[i];
+                GetAuidoClip(ref sound, ref soundKey, abName);
+
+                wordItemList.Add(new Game_Stage_2_Item_Word
+                {
+                    wordSprite = sprite,
+                    wordSound = sound
+                });
+            }
+        }
     }
 }
